When an audio device stops on its own after it was opened, for example because it is unplugged or the system takes it away, the manager still treats it as running. Choosing the same capture, speaker or headset device again then returns success without reopening it, so audio stays dead until the user picks a different device. Only the capture device listens for stop notifications at all, and it reads the notification type at a fixed offset that only fits a 64-bit process. Reselecting a device that has stopped should reopen it.

Each start method has the same early exit. StartCaptureDevice returns true with the "already active, skipping restart" debug message when `_captureDeviceStarted` is true and the requested ID equals `_captureDeviceId`. SetSpeakerDevice and SetHeadsetDevice do the same with their own flags and IDs. The started flags are set once after `ma_device_start` succeeds and are cleared only by the matching Stop method. Nothing else changes them.

This breaks when miniaudio stops a device by itself. A device that disappears, or a backend that ends the stream, leaves the native device stopped, but the managed flag still says started. When the application reacts the obvious way and selects the same device again, the early exit returns true and nothing reopens. The capture sink then gets no frames, and the playback callbacks are no longer called. Because the call reports success, the caller has no reason to try anything else.

The capture device already has part of the machinery. Its config gets `_captureDeviceNotificationCallback`, and CaptureDeviceNotificationCallback raises the private CaptureDeviceStopped event when the notification's device pointer equals `_captureDevice.pointer` and the type is stopped. That event has no subscribers, so the notification changes nothing. The speaker and headset configs never call SetNotificationCallback, so those two devices have no way to report a stop.

The notification reader has a second problem. It reads the device pointer at offset 0 and the type with `Marshal.ReadInt32(pNotification.pointer, 8)`. In the native struct the type field follows the device pointer, so it starts one pointer size in: byte 8 in a 64-bit process and byte 4 in a 32-bit one. In a 32-bit process the current code reads the wrong four bytes and probably never sees a stopped notification.

The obvious fix would be to stop and uninitialise the device inside the notification callback. That is not allowed: miniaudio calls the callback on its own thread, and a device must not be stopped or uninitialised from its own callbacks. Starting a background task to reopen the device is also a bad fit. It would run device setup from a thread nobody owns, it would race with the setters that callers use, and it would reopen a device the user may be about to replace. The smaller fix is for the callback only to record that the device is lost. The next start call for that device then treats it as not running and goes through the normal path: stop the old handle, look up the device, init and start.

So I add three volatile flags: `_captureDeviceLost`, `_speakerDeviceLost` and `_headsetDeviceLost`. They are volatile because miniaudio's thread writes them and the caller's thread reads them. A notification callback sets a flag only when its device is marked started and the notification is a stopped notification for that device's current pointer. The decoding moves into one static helper, IsStoppedNotification. It rejects a null notification pointer, reads the device pointer at offset 0 and reads the type at offset `IntPtr.Size`, which fixes the 32-bit case for all three devices. The capture callback keeps raising CaptureDeviceStopped as it does now. The speaker and headset get their own notification callbacks, stored in readonly fields assigned in the constructor next to the capture one, for the same reason the data callback delegates are kept in fields: native code holds function pointers to them. Their configs now pass these callbacks through SetNotificationCallback.

In each start method, the early exit now applies only when the lost flag is clear. When the ID matches but the device is lost, the method logs that it is reopening the device and falls through. It then stops the current device as before. StopCaptureDevice and its siblings still see the started flag set, so they stop, uninit and free the old handle and clear the started flag. Only after that is the lost flag cleared, before the new device is allocated and started.

Where the flag is cleared matters. Our own Stop methods call `ma_device_stop` while the started flag is still true, and that probably makes miniaudio post a stopped notification for the current pointer. The callback cannot tell that stop apart from an unexpected one, so it sets the lost flag. Clearing the flag right after the Stop call in the start method undoes this before the next device starts. Any stopped notification after that belongs to the new device. This assumes miniaudio delivers the notification before `ma_device_stop` or `ma_device_uninit` returns, which is probably true because uninit waits for the device's thread. If a Stop call fails inside its own try block, the started flag stays set, but the start method goes on to allocate a new handle as it does today. Clearing the lost flag there changes nothing for that path.

A stale flag is harmless. After SetBackendAndReinitialize or a plain Stop call, a lost flag set during the stop may stay true while the started flag is false. The early exit needs both started and not lost, so the flag has no effect, and the next start clears it once the no-op Stop returns. The notification callbacks also ignore everything while the matching started flag is false.

Example: capture device "mic-A" is running, and it is unplugged. Today the stopped notification arrives, CaptureDeviceStopped goes nowhere, and a later `StartCaptureDevice("mic-A")` logs "already active" and returns true while no frames arrive. With the change, `_captureDeviceLost` becomes true. The same call logs that it is reopening, stops and frees the old handle, clears the flag and searches the capture list. If the microphone is back, it opens and the call returns true. If it is still missing, the call logs "No capture device found for mic-A" and returns false, so the caller finally sees a failure. Its ID is kept as before.

Second example: a 32-bit process runs a headset device with split channels. Today the headset has no notification callback, so a stop is never noticed. Even the capture reader would look at offset 8, past the 4-byte type field. With the change, the headset callback reads the type at offset 4, sets `_headsetDeviceLost`, and `SetHeadsetDevice` with the same ID reopens the device. HeadsetChannelCount still decides the new channel count, as before.

Some behaviour stays the same. Calling a start method with a different ID still stops and replaces the device. SetSplitAudioChannels still stops the headset and reopens it by ID. A lost headset is simply reopened with the new channel count. One narrow window stays as today: a stop that arrives between `ma_device_start` returning and the started flag being set is ignored, because the callbacks check that flag first. I accept this rather than set the flag before starting, which would change the failure handling in all three start methods.

The doc comment on StartCaptureDevice says it returns true without restarting when the same device is already running. It must now say this holds only when the device has not reported a stop. The comment on the notification reader must give the pointer-size offset instead of the fixed byte 8. SetSpeakerDevice points to StartCaptureDevice for its steps and SetHeadsetDevice points to SetSpeakerDevice, so their comments stay correct. Callers see no signature change. The only visible difference is that reselecting a device that stopped by itself reopens it, and may now return false when the device is gone.

A test should fake a stopped notification for the current device pointer and check that the next start with the same ID opens the device again instead of returning early. It should also check that a notification with a different device pointer, or a type other than stopped, leaves the early exit in place. A deliberate stop followed by a start must not leave the lost flag set for the new device. A 32-bit layout case should check that the type is read at offset 4.

@@ -118,6 +118,24 @@
     private EventHandler<EventArgs>? CaptureDeviceStopped;
 
     /// <summary>
+    /// Notification callbacks for the two playback devices, held in fields for the same reason as
+    /// the data callbacks.
+    /// </summary>
+    private readonly ma_device_notification_proc _speakerDeviceNotificationCallback;
+    private readonly ma_device_notification_proc _headsetDeviceNotificationCallback;
+
+    /// <summary>
+    /// Set from miniaudio's thread when a started device reports that it has stopped on its own,
+    /// for example because it was unplugged. The started flags stay true, because a device may not
+    /// be stopped or uninitialised from its own callbacks, so these flags tell the start methods to
+    /// reopen the device instead of treating it as still running. The start methods clear them
+    /// after stopping the old device.
+    /// </summary>
+    private volatile bool _captureDeviceLost;
+    private volatile bool _speakerDeviceLost;
+    private volatile bool _headsetDeviceLost;
+
+    /// <summary>
     /// Allocates the context, log and device handles, then sets up logging before the context
     /// because the context config takes the log handle; a logging failure throws, so construction
     /// fails.
@@ -134,6 +152,8 @@
         _speakerCallback = SpeakerDeviceDataCallback;
         _headsetCallback = HeadsetDeviceDataCallback;
         _captureDeviceNotificationCallback = CaptureDeviceNotificationCallback;
+        _speakerDeviceNotificationCallback = SpeakerDeviceNotificationCallback;
+        _headsetDeviceNotificationCallback = HeadsetDeviceNotificationCallback;
         _logCallback = LogCallback;
 
         InitializeLogging();
@@ -417,9 +437,10 @@
     }
 
     /// <summary>
-    /// Returns true without restarting when the same device is already running; any other ID stops
-    /// the current capture device first. The ID is stored before the lookup, so it is kept even
-    /// when the device is not found.
+    /// Returns true without restarting when the same device is already running and has not
+    /// reported a stop since it was opened; a device that stopped on its own is reopened, and any
+    /// other ID stops the current capture device first. The ID is stored before the lookup, so it
+    /// is kept even when the device is not found.
     /// </summary>
     public bool StartCaptureDevice(string deviceId)
     {
@@ -437,13 +458,20 @@
 
         if (_captureDeviceStarted && _captureDeviceId == deviceId)
         {
-            _logger?.LogDebug("Capture device {DeviceId} already active, skipping restart", deviceId);
-            return true;
+            if (!_captureDeviceLost)
+            {
+                _logger?.LogDebug("Capture device {DeviceId} already active, skipping restart", deviceId);
+                return true;
+            }
+
+            _logger?.LogInformation("Capture device {DeviceId} stopped on its own, reopening it", deviceId);
         }
 
         _captureDeviceId = deviceId;
 
         StopCaptureDevice();
+        // Cleared only after the old device is stopped, since stopping it may itself report a stop.
+        _captureDeviceLost = false;
 
         try
         {
@@ -560,13 +588,19 @@
 
         if (_speakerDeviceStarted && _speakerDeviceId == deviceId)
         {
-            _logger?.LogDebug("Speaker device {DeviceId} already active, skipping restart", deviceId);
-            return true;
+            if (!_speakerDeviceLost)
+            {
+                _logger?.LogDebug("Speaker device {DeviceId} already active, skipping restart", deviceId);
+                return true;
+            }
+
+            _logger?.LogInformation("Speaker device {DeviceId} stopped on its own, reopening it", deviceId);
         }
 
         _speakerDeviceId = deviceId;
 
         StopSpeakerDevice();
+        _speakerDeviceLost = false;
 
         try
         {
@@ -602,6 +636,7 @@
             config.sampleRate = 48000;
             config.periodSizeInFrames = 960;
             config.SetDataCallback(_speakerCallback);
+            config.SetNotificationCallback(_speakerDeviceNotificationCallback);
 
             var result = MiniAudioNative.ma_device_init(_context, ref config, _speakerDevice);
             if (result != ma_result.success)
@@ -679,13 +714,19 @@
 
         if (_headsetDeviceStarted && _headsetDeviceId == deviceId)
         {
-            _logger?.LogDebug("Headset device {DeviceId} already active, skipping restart", deviceId);
-            return true;
+            if (!_headsetDeviceLost)
+            {
+                _logger?.LogDebug("Headset device {DeviceId} already active, skipping restart", deviceId);
+                return true;
+            }
+
+            _logger?.LogInformation("Headset device {DeviceId} stopped on its own, reopening it", deviceId);
         }
 
         _headsetDeviceId = deviceId;
 
         StopHeadsetDevice();
+        _headsetDeviceLost = false;
 
         try
         {
@@ -719,6 +760,7 @@
             config.sampleRate = 48000;
             config.periodSizeInFrames = 960;
             config.SetDataCallback(_headsetCallback);
+            config.SetNotificationCallback(_headsetDeviceNotificationCallback);
 
             var result = MiniAudioNative.ma_device_init(_context, ref config, _headsetDevice);
             if (result != ma_result.success)
@@ -826,23 +868,51 @@
     }
 
     /// <summary>
+    /// Marks the capture device as lost and raises CaptureDeviceStopped only when the notification
+    /// is a stop of the current capture device while it is marked started.
+    /// </summary>
+    private void CaptureDeviceNotificationCallback(ma_device_notification_ptr pNotification)
+    {
+        if (!_captureDeviceStarted || !IsStoppedNotification(pNotification, _captureDevice))
+        {
+            return;
+        }
+
+        _captureDeviceLost = true;
+        CaptureDeviceStopped?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void SpeakerDeviceNotificationCallback(ma_device_notification_ptr pNotification)
+    {
+        if (_speakerDeviceStarted && IsStoppedNotification(pNotification, _speakerDevice))
+        {
+            _speakerDeviceLost = true;
+        }
+    }
+
+    private void HeadsetDeviceNotificationCallback(ma_device_notification_ptr pNotification)
+    {
+        if (_headsetDeviceStarted && IsStoppedNotification(pNotification, _headsetDevice))
+        {
+            _headsetDeviceLost = true;
+        }
+    }
+
+    /// <summary>
     /// Reads the device pointer from the first field of the native notification and its type from
-    /// byte offset 8. CaptureDeviceStopped is raised only when the pointer is the current capture
-    /// device and the type is stopped.
-    /// </summary>
-    private void CaptureDeviceNotificationCallback(ma_device_notification_ptr pNotification)
-    {
-        if (pNotification.pointer == IntPtr.Zero || !_captureDeviceStarted)
-        {
-            return;
+    /// the field after it, which starts one pointer size in: byte offset 8 in a 64-bit process and
+    /// 4 in a 32-bit one. True only when the pointer is the given device and the type is stopped.
+    /// </summary>
+    private static bool IsStoppedNotification(ma_device_notification_ptr pNotification, ma_device_ptr device)
+    {
+        if (pNotification.pointer == IntPtr.Zero)
+        {
+            return false;
         }
 
         var pDevice = Marshal.ReadIntPtr(pNotification.pointer, 0);
-        var notificationType = (ma_device_notification_type)Marshal.ReadInt32(pNotification.pointer, 8);
-        if (pDevice == _captureDevice.pointer && notificationType == ma_device_notification_type.stopped)
-        {
-            CaptureDeviceStopped?.Invoke(this, EventArgs.Empty);
-        }
+        var notificationType = (ma_device_notification_type)Marshal.ReadInt32(pNotification.pointer, IntPtr.Size);
+        return pDevice == device.pointer && notificationType == ma_device_notification_type.stopped;
     }
 
     /// <summary>
